Tests can read what the app prints only as one growing text that runs from startup onwards. A test that wants to check what one step printed has to search the whole log, and it can be fooled by the same text printed earlier. Tests need a way to get just the output of a given step or command, while the full log stays available as it is today.

The base class sends the console into a `StringWriter` before `Host.Start` runs, and `Printed` returns `output.ToString()`. That is everything the app has printed since the constructor, including startup and every earlier command. A test that checks a message with `Contains` cannot tell whether the step it cares about printed it, or whether it came from login, the disclaimer scene or an earlier click. This matters most when the same kind of line is printed more than once. Then a check against the whole log passes even if the step under test printed nothing.

What is missing is a cut point. I want to keep `Printed` exactly as it is, since existing tests may rest on the full log. Next to it I want to offer the part printed since the last look. I keep an index into the writer's text, `seen`, which starts at 0. A method `PrintedSinceLast` returns the text past that index and moves the index to the current end. On top of it, `PrintedBy(params string[] commands)` first calls `PrintedSinceLast` to drop whatever came before. It then runs the commands through the existing `Run` and returns `PrintedSinceLast` again. The result is exactly what those commands printed.

Another approach would be to clear the `StringWriter` (reset its builder) before a step. That would silently change `Printed` for any test that reads it afterwards, and it loses the startup log, so I prefer the index. Comparing lengths of `Printed` in every test would also work, but that is the same bookkeeping repeated everywhere. It belongs in the base class that owns the writer. Each test gets a new App instance, so `seen` starts at 0 for every test. The first call to `PrintedSinceLast` therefore includes whatever `Host.Start` printed, which is the honest answer.

Edge cases are few. The writer only grows, so `Substring(seen)` never goes out of range, and a step that prints nothing gives an empty string. Output printed by delayed actions counts only if it lands while the commands run. A "wait" command inside `PrintedBy` catches it, which fits how tests already drive time through `Run`. Nothing else in the class changes. `Run`, `Printed` and the login helpers keep their behaviour, so callers such as `LogInClient("2,3,4")` or `Run("click Pack", "wait 1")` compile and act as before. A test of the new helper should show that text printed before the call is missing from the result but still present in `Printed`.

As an example, suppose startup printed "A\n", so the log is two characters long. Then a command prints "B\n". Today the only view is `Printed`, which gives "A\nB\n". With the new lines, `PrintedBy` for that command gives "B\n", and `Printed` still gives "A\nB\n". A second `PrintedBy` for a command that prints nothing gives "".

@@ -18,6 +18,7 @@
 	protected const string ClientEmail = "ann@shop.com";
 	readonly StringWriter output = new StringWriter();
 	readonly TextWriter console = Console.Out;
+	int seen;
 
 	protected App()
 	{
@@ -33,6 +34,27 @@
 	protected string Printed
 	{
 		get { return output.ToString(); }
+	}
+
+	/// <summary>
+	/// What was printed since the last call, so a test can check one step's output on its own.
+	/// </summary>
+	protected string PrintedSinceLast()
+	{
+		string all = output.ToString();
+		string fresh = all.Substring(seen);
+		seen = all.Length;
+		return fresh;
+	}
+
+	/// <summary>
+	/// What these commands print while they run, without anything printed before them.
+	/// </summary>
+	protected string PrintedBy(params string[] commands)
+	{
+		PrintedSinceLast();
+		Run(commands);
+		return PrintedSinceLast();
 	}
 
 	protected void Run(params string[] commands)
